The inf-equal expression builder can only target a game that is known when the calling code is written. Code that holds the game as a GameVersion value, for example read from a setting, has to write its own branch over all six games, and the builders it gets back share no common type.

Let callers pick the builder from a GameVersion value, check beforehand whether a game is supported, and get a clear error for an unsupported one. The chosen builder should say which game it targets and build the node. Existing calls must keep working unchanged.

The header comment describes the flow well enough to see the gap. A For method passes state.Snapshot() to a nested game builder, that builder's Build creates a node from a chunk recipe, and the game must be chosen before building. Each choice is a separate method with a game in its name, so the choice is fixed in the caller's source code.

That suits code written for one game. It does not suit code that receives the game as data. Such a caller has a GameVersion in a variable and must translate it back into a method name, which means a six-way branch outside the class. The mapping from game to builder is this class's own knowledge, so every caller who repeats it holds a copy that can go wrong.

The types make it worse. Every nested class derives from CMwCmdExpInfEgalBuilderBase closed over itself: TM10 from the base of TM10, TMPU from the base of TMPU, and so on. These are different constructed types, so no variable of the base type can hold either a TM10 or a TMU builder. Unless the base has some common ancestor of its own, which I still have to check, a caller who wants to choose first and build later is left with object or a delegate.

So two things are needed: an entry point that takes the value, and a type that all six results can be returned as. I add ForGame for the first and a small nested interface, IGameBuilder, for the second. The interface carries the two things a caller needs once the concrete type is forgotten: Game, which says what the builder targets, and Build, which returns a CMwCmdExpInfEgal.

I consider a simpler form, a single method on the generic builder that takes a game and returns the finished node. It would need no interface. But it merges choosing with building, and this class deliberately separates them: a For call takes the snapshot, and Build comes later. Returning a builder keeps that order, so a caller can choose, go on changing the generic builder, and still build from the settings as they were at the choice, assuming Snapshot copies them as its name suggests.

Inside ForGame I call the named methods rather than the nested constructors or the chunk recipes. According to the header comment, TM10, TMPU, TMSX and TMNESWC get the one-chunk recipe while TMU and TMF get the two-chunk one. If ForGame made that decision again, there would be two places to keep in step. Going through ForTM10 to ForTMF means the run-time route reaches the same builder class, with the same kind of snapshot, as the direct route.

Take GameVersion.TMU held in a variable. With the present lines the caller has to branch on it and call ForTMU in the matching arm, and the result is typed as TMU, which the TM10 arm cannot share. With the new lines ForGame(GameVersion.TMU) takes the TMU arm and returns that builder as IGameBuilder. Its Game is GameVersion.TMU, and its Build gives a node from the two-chunk recipe the header comment assigns to that game. With GameVersion.TM10 the same call gives a builder whose Game is GameVersion.TM10 and whose node comes from the one-chunk recipe.

The other example is a value outside the six, say (GameVersion)(-1), taking GameVersion to be an enum, which it most probably is. Today each caller's own branch decides what happens, and a careless default arm could pick the wrong recipe. With the new lines ForGame throws ArgumentOutOfRangeException with the parameter name game, the rejected value, and the text "No builder exists for this game." Since no named method runs in that arm, no snapshot is taken either. I do not want a fallback to the nearest game, because a node built for the wrong game is harder to notice than an exception.

An exception alone is awkward for callers who loop over many games or show a choice to a user, so I add SupportsGame, a static check that answers true for exactly the six games and false for anything else. It is static because the answer does not depend on the collected settings. If GameVersion allows combined values, a combination that is not itself one of the six is refused by both members, which is right: one node is built for one game, and I cannot tell which of the two recipes a mixture should get.

The list of games now stands in SupportsGame and again in the switch of ForGame. I could derive one from the other through a table of factories, but for six fixed entries that hides a plain mapping behind delegates. The two members sit next to each other, and a test can hold them together, so I accept the repetition.

Each nested class gains the interface in its base list and a Game property that returns its own constant. The public Build that the header comment mentions and that the BuildInterface summary refers to should satisfy the interface as it stands, since it returns the node type. I leave BuildInterface out of the shared contract: its return type differs per game, as IMwCmdExpInfEgalTMPU and IMwCmdExpInfEgalTMSX show, and a caller who does not know the game at compile time has no use for that typing.

For existing callers the named methods still return their concrete classes, and the constructors stay internal. What they can notice is additive: the builders now expose Game and can be passed as IGameBuilder. One thing to check is that the generic base does not already have a member called Game or IGameBuilder, because mine would then hide it. I think that is unlikely, and it would show up as a compiler warning.

I write the exception type as global::System.ArgumentOutOfRangeException. This code lives under a namespace ending in Engines.MwFoundations, and a neighbouring engine namespace called System is conceivable; a plain System prefix could then resolve to the wrong place. The full form works either way and needs no import. I also extend the header comment, so that it mentions both ways of choosing the game.

Tests should pin the mapping rather than the mechanics. For each of the six games, SupportsGame is true, ForGame returns the matching nested type, and Game equals the value passed in. The node built that way should hold the same chunk types in the same order as the node from the named method, with TMSX and TMF covering one recipe each. For an undefined value SupportsGame is false and ForGame throws with the parameter name game. A last test could change a setting on the generic builder after ForGame and confirm that the chosen builder ignores it, which holds if Snapshot is a real copy.

@@ -3,7 +3,9 @@
  * through its base class. A For method then passes state.Snapshot() to a nested game builder. That
  * builder's Build creates a new node from a chunk recipe and hands it, with the game, to
  * BuildNode. TM10, TMPU, TMSX and TMNESWC get the one-chunk recipe, and TMU and TMF the two-chunk
- * one, so the game must be chosen before building.
+ * one, so the game must be chosen before building. A caller that knows the game in advance uses
+ * the For method named after it. A caller that holds a GameVersion value uses ForGame, which
+ * returns the same builders as IGameBuilder, and can ask SupportsGame first.
  */
 #pragma warning disable CS0618
 namespace GBX.NET.Builders.Engines.MwFoundations;
@@ -69,8 +71,69 @@
         return new(state.Snapshot());
     }
 
-    public class TM10 : CMwCmdExpInfEgalBuilderBase<TM10>
-    {
+    /// <summary>
+    /// Tells whether <see cref="ForGame"/> has a builder for the game.
+    /// </summary>
+    /// <param name="game">The game to look up.</param>
+    /// <returns>True for the six games that have a nested builder, false for any other value.</returns>
+    public static bool SupportsGame(GameVersion game)
+    {
+        return game
+            is GameVersion.TM10
+            or GameVersion.TMPU
+            or GameVersion.TMSX
+            or GameVersion.TMNESWC
+            or GameVersion.TMU
+            or GameVersion.TMF;
+    }
+
+    /// <summary>
+    /// Chooses the game builder from a value, for callers that learn the game only at run time.
+    /// </summary>
+    /// <param name="game">The game to build the node for.</param>
+    /// <returns>The builder that the For method named after the game returns.</returns>
+    /// <exception cref="global::System.ArgumentOutOfRangeException">
+    /// No builder exists for the game; see <see cref="SupportsGame"/>.
+    /// </exception>
+    public IGameBuilder ForGame(GameVersion game)
+    {
+        // Every arm goes through the named method, so the chunk recipe of a game is decided only
+        // in its nested builder.
+        return game switch
+        {
+            GameVersion.TM10 => ForTM10(),
+            GameVersion.TMPU => ForTMPU(),
+            GameVersion.TMSX => ForTMSX(),
+            GameVersion.TMNESWC => ForTMNESWC(),
+            GameVersion.TMU => ForTMU(),
+            GameVersion.TMF => ForTMF(),
+            _ => throw new global::System.ArgumentOutOfRangeException(
+                nameof(game), game, "No builder exists for this game.")
+        };
+    }
+
+    /// <summary>
+    /// What the six game builders have in common. Their base classes differ, so this is the type
+    /// that can hold any of them.
+    /// </summary>
+    public interface IGameBuilder
+    {
+        /// <summary>
+        /// The game that <see cref="Build"/> creates the node for.
+        /// </summary>
+        GameVersion Game { get; }
+
+        /// <summary>
+        /// Creates a node with the chunks that belong to <see cref="Game"/>.
+        /// </summary>
+        CMwCmdExpInfEgal Build();
+    }
+
+    public class TM10 : CMwCmdExpInfEgalBuilderBase<TM10>, IGameBuilder
+    {
+        /// <inheritdoc/>
+        public GameVersion Game => GameVersion.TM10;
+
         internal TM10(NodeBuilderState<CMwCmdExpInfEgal> state) : base(state) { }
 
         /// <summary>
@@ -89,8 +152,11 @@
         }
     }
 
-    public class TMPU : CMwCmdExpInfEgalBuilderBase<TMPU>
-    {
+    public class TMPU : CMwCmdExpInfEgalBuilderBase<TMPU>, IGameBuilder
+    {
+        /// <inheritdoc/>
+        public GameVersion Game => GameVersion.TMPU;
+
         internal TMPU(NodeBuilderState<CMwCmdExpInfEgal> state) : base(state) { }
 
         public Interfaces.MwFoundations.IMwCmdExpInfEgalTMPU BuildInterface()
@@ -104,8 +170,11 @@
         }
     }
 
-    public class TMSX : CMwCmdExpInfEgalBuilderBase<TMSX>
-    {
+    public class TMSX : CMwCmdExpInfEgalBuilderBase<TMSX>, IGameBuilder
+    {
+        /// <inheritdoc/>
+        public GameVersion Game => GameVersion.TMSX;
+
         internal TMSX(NodeBuilderState<CMwCmdExpInfEgal> state) : base(state) { }
 
         public Interfaces.MwFoundations.IMwCmdExpInfEgalTMSX BuildInterface()
@@ -119,8 +188,11 @@
         }
     }
 
-    public class TMNESWC : CMwCmdExpInfEgalBuilderBase<TMNESWC>
-    {
+    public class TMNESWC : CMwCmdExpInfEgalBuilderBase<TMNESWC>, IGameBuilder
+    {
+        /// <inheritdoc/>
+        public GameVersion Game => GameVersion.TMNESWC;
+
         internal TMNESWC(NodeBuilderState<CMwCmdExpInfEgal> state) : base(state) { }
 
         public Interfaces.MwFoundations.IMwCmdExpInfEgalTMNESWC BuildInterface()
@@ -134,8 +206,11 @@
         }
     }
 
-    public class TMU : CMwCmdExpInfEgalBuilderBase<TMU>
-    {
+    public class TMU : CMwCmdExpInfEgalBuilderBase<TMU>, IGameBuilder
+    {
+        /// <inheritdoc/>
+        public GameVersion Game => GameVersion.TMU;
+
         internal TMU(NodeBuilderState<CMwCmdExpInfEgal> state) : base(state) { }
 
         public Interfaces.MwFoundations.IMwCmdExpInfEgalTMU BuildInterface()
@@ -150,8 +225,11 @@
         }
     }
 
-    public class TMF : CMwCmdExpInfEgalBuilderBase<TMF>
-    {
+    public class TMF : CMwCmdExpInfEgalBuilderBase<TMF>, IGameBuilder
+    {
+        /// <inheritdoc/>
+        public GameVersion Game => GameVersion.TMF;
+
         internal TMF(NodeBuilderState<CMwCmdExpInfEgal> state) : base(state) { }
 
         public Interfaces.MwFoundations.IMwCmdExpInfEgalTMF BuildInterface()
